Several editor dialogs are only tested on one happy path. The page property dialog is checked only on the second page, so a mistake that always edits the page after the current one, or that misreads the first page, goes unnoticed. The jump dialog is checked only with the middle title preselected and never with a row the user picks. The sound effect test does not check that the dialog really stayed open after the refused OK. The colour palette is checked only on cell 13. Cover the list ends, the user's own choice and the refusal properly.

The dialog tests open each small editor dialog through Ui.ShowDialog, drive it with steps, and then check the DialogResult and the public fields a caller reads afterwards. Each dialog gets one test, and for several of them that test sits in the middle of the range. I want tests that would fail on the mistakes these dialogs are most likely to have: a page number that is off by one, a preselection that ignores the user's choice, and a palette lookup that only works away from the ends of its array.

The page property test sets ClassLib.iCurrentPage to 2 and checks that the dialog loads and writes arPageProp[1]. With only that case, a dialog that used the page number directly as an index would fail, which is good. A dialog that always edited the second page would pass, though, and so would one that got the first page wrong. I am adding a second page property test with iCurrentPage set to 1. It checks that edtTitle shows "Page #1". It also checks that edtSoundFile is empty and chkPlaySound is unticked even though the second page has "bell.wav" with sound on, so a dialog that read from the wrong page would show up. It then types a new title, a sound file name and ticks the box, presses OK, and checks that only arPageProp[0] changed while the second page still has "Page #2", "bell.wav" and sound on.

The existing test only ever writes an empty sound file name, because it presses Clear before OK. That proves Clear reaches the stored page but not that OK copies what is typed into edtSoundFile and chkPlaySound. In the new test the first page should end with "gong.wav" and bPlaySound true after OK, which pins down the field-to-property mapping that Clear alone cannot. I probably rely here on OK copying edtSoundFile.Text into szSoundFileName, since Clear followed by OK stores "" today. The first page starts with no sound file set, so the empty text box assertion also depends on a TextBox showing "" when it is given nothing, which is how WinForms treats a null Text.

The new test needs the same save and restore of the static ClassLib.iCurrentPage as the existing one, so I use the same try and finally shape. I considered pulling that into a shared helper and rewriting the old test around it. That would reindent most of the old test for little gain, so I keep both tests written out and only fix the file header. The header still says "the page property test" depends on the static, and that is no longer true once there are two.

For the jump dialog the present test passes "Middle", checks lbPage.SelectedIndex is 1, presses OK and expects iSelPageNo 2. That pins the 0-based list index to 1-based page number conversion at one point only. I turn it into a Theory over "Intro", "Middle" and "End" with expected indices 0, 1 and 2. The middle case stays at least as strong as before. The two ends are where a search that starts at 1, or stops one short, would go wrong. For "End" the list should have index 2 selected and OK should give iSelPageNo 3. For "Intro" it should be index 0 and page 1. I also assert that the list holds three entries, one per page of the book, so a list that dropped the first or last title cannot pass by chance.

A second jump test covers what the current one cannot. It preselects "Intro", sets lbPage.SelectedIndex to 2 as a user would, and presses OK. The correct answer is page 3. A dialog that returned the page it was asked to preselect, instead of reading the list, would give 1 and fail. The existing test could never tell those two apart, because the preselected row and the returned row are the same.

I keep the test name JumpPage_ChoosesTheGivenPage for the Theory. The comment above it is rewritten so it still explains the counting in general and no longer speaks of one fixed title.

The sound effect test sends OK without a file, answers the "< Error >" box, then presses Cancel and expects DialogResult.Cancel and a null szSoundFile. Its comment claims the dialog stays open for the Cancel step, but nothing checks that. If the dialog closed with Cancel on the refused OK, the Cancel step would do nothing useful and every assertion would still hold. The find dialog test already has a pattern for this: it records f.Visible and f.DialogResult == DialogResult.None in the same step, right after the refused OK. I reuse that here by turning the Cancel step into a block that records bStayedOpen before clicking btnCancel, and then asserting it afterwards. The reply and the final result stay as they are.

The colour palette test clicks btnColor[13] and checks that the returned Color is that cell's BackColor, then checks that Escape cancels with an empty colour. Cell 13 is from the middle of the array. I add a Theory that clicks the first cell in one run and the last cell, at btnColor.Length - 1, in the other. Each run asserts the returned colour is that cell's BackColor. If the click handler mapped buttons to colours with an index offset, the last cell would fail or throw and the first might return its neighbour's colour.

In the same palette test I assert that the array has more than 13 cells, which the existing test already assumes by indexing 13. I also assert that the clicked cell's colour is not Color.Empty. That matters because Color.Empty is exactly what a cancelled pick leaves in dlg.Color, so a cell whose colour was Empty would make the equality check say nothing.

I considered testing the new-book dialog's OK path as well, since only Cancel is covered there. But I would have to guess the names of its input fields, and a test built on guessed names is worse than none. The same goes for a Cancel button on the jump dialog or an Escape path on the find dialog. I stay with the fields and buttons these tests already drive: edtTitle, edtSoundFile, chkPlaySound, btnOk, btnCancel, lbPage, iSelPageNo and btnColor.

Nothing here needs a new import. Theory and InlineData come from Xunit, which the file already uses. The Button array, ListBox, TextBox and CheckBox accessors go through Ui.Field<T> the same way the present tests call it. The new page and jump tests build their book with the existing Book helper, and the new palette test disposes its dialog as the old palette test does.

No existing assertion is dropped or weakened. The middle jump case keeps its index 1 and page 2 expectations, the page property test is untouched apart from the header comment about it, and the sound and palette tests only gain checks. What the new cases pin down is the contract callers in the main window depend on: the page property dialog edits exactly arPageProp[iCurrentPage - 1], the jump dialog returns the row actually selected plus one, a refused OK keeps the sound dialog open, and every palette cell, including both ends, returns its own colour.

@@ -2,7 +2,7 @@
  * Opens the editor's smaller dialogs modally through Ui.ShowDialog. A step clicks or types in the
  * dialog, and optional replies answer the message boxes it raises. Each test then checks the
  * DialogResult and the public fields a caller reads after the dialog closes. The page property
- * test depends on the static ClassLib.iCurrentPage, which it sets and then restores.
+ * tests depend on the static ClassLib.iCurrentPage, which each sets and then restores.
  */
 using System;
 using System.Collections;
@@ -112,29 +112,91 @@
 		}
 
 		[Fact]
-		public void JumpPage_ChoosesTheGivenPage()
-		{
-			// The last argument names the page to preselect. "Middle" is list index 1, and on OK
-			// it is returned as page 2, counting from 1.
-			FormJumpPage frm = new FormJumpPage("word", Book("Intro", "Middle", "End"), "Middle");
+		public void PageProperty_FirstPage_OkWritesOnlyThatPage()
+		{
+			ClassEBookFile eBook = Book("Page #1", "Page #2");
+			ClassPageProperty pageFirst = (ClassPageProperty)eBook.arPageProp[0];
+			ClassPageProperty pageSecond = (ClassPageProperty)eBook.arPageProp[1];
+			pageSecond.szSoundFileName = "bell.wav";
+			pageSecond.bPlaySound = true;
+			int iPageOld = ClassLib.iCurrentPage;
+			// Page 1 is the lower bound: the dialog must edit arPageProp[0], not the page after it.
+			ClassLib.iCurrentPage = 1;
+			try
+			{
+				Assert.Equal(DialogResult.OK, Ui.ShowDialog(new FormPageProperty(eBook), f =>
+				{
+					// The first page has no sound, so nothing of the second page's sound shows.
+					Assert.Equal("Page #1", Ui.Field<TextBox>(f, "edtTitle").Text);
+					Assert.Equal("", Ui.Field<TextBox>(f, "edtSoundFile").Text);
+					Assert.False(Ui.Field<CheckBox>(f, "chkPlaySound").Checked);
+					Ui.Field<TextBox>(f, "edtTitle").Text = "Preface";
+					Ui.Field<TextBox>(f, "edtSoundFile").Text = "gong.wav";
+					Ui.Field<CheckBox>(f, "chkPlaySound").Checked = true;
+					Ui.Click(f, "btnOk");
+				}));
+				// OK stores what was typed, not only what Clear empties, and only on this page.
+				Assert.Equal("Preface", pageFirst.szTitle);
+				Assert.Equal("gong.wav", pageFirst.szSoundFileName);
+				Assert.True(pageFirst.bPlaySound);
+				Assert.Equal("Page #2", pageSecond.szTitle);
+				Assert.Equal("bell.wav", pageSecond.szSoundFileName);
+				Assert.True(pageSecond.bPlaySound);
+			}
+			finally
+			{
+				ClassLib.iCurrentPage = iPageOld;
+			}
+		}
+
+		[Theory]
+		[InlineData("Intro", 0)]
+		[InlineData("Middle", 1)]
+		[InlineData("End", 2)]
+		public void JumpPage_ChoosesTheGivenPage(string szPreselect, int iIndex)
+		{
+			// The last argument names the page to preselect. Its list index counts from 0, and on
+			// OK it is returned as a page number counting from 1, so "Middle" at index 1 comes back
+			// as page 2. The first and last titles check both ends of the list.
+			FormJumpPage frm = new FormJumpPage("word", Book("Intro", "Middle", "End"), szPreselect);
 			Ui.ShowDialog(frm, f =>
 			{
-				Assert.Equal(1, Ui.Field<ListBox>(f, "lbPage").SelectedIndex);
+				Assert.Equal(3, Ui.Field<ListBox>(f, "lbPage").Items.Count);
+				Assert.Equal(iIndex, Ui.Field<ListBox>(f, "lbPage").SelectedIndex);
 				Ui.Click(f, "btnOk");
 			});
-			Assert.Equal(2, frm.iSelPageNo);
+			Assert.Equal(iIndex + 1, frm.iSelPageNo);
+		}
+
+		[Fact]
+		public void JumpPage_ReturnsThePageChosenInTheList()
+		{
+			// Picking another row before OK must return that row, not the preselected page.
+			FormJumpPage frm = new FormJumpPage("word", Book("Intro", "Middle", "End"), "Intro");
+			Ui.ShowDialog(frm, f =>
+			{
+				Ui.Field<ListBox>(f, "lbPage").SelectedIndex = 2;
+				Ui.Click(f, "btnOk");
+			});
+			Assert.Equal(3, frm.iSelPageNo);
 		}
 
 		[Fact]
 		public void SoundEffect_RefusesOkWithoutAFile()
 		{
 			FormSoundEffect frm = new FormSoundEffect("word", 1, null);
+			bool bStayedOpen = false;
 			// OK without a sound file raises an error box and the dialog stays open for the Cancel
-			// step, so no file is returned.
+			// step, so no file is returned. The Cancel step records that the dialog was still open
+			// with no result set.
 			Assert.Equal(DialogResult.Cancel, Ui.ShowDialog(frm,
 				f => Ui.Click(f, "btnOk"),
 				Ui.Reply(DialogResult.OK, "< Error >"),
-				f => Ui.Click(f, "btnCancel")));
+				f => {
+					bStayedOpen = f.Visible && f.DialogResult == DialogResult.None;
+					Ui.Click(f, "btnCancel");
+				}));
+			Assert.True(bStayedOpen);
 			Assert.Null(frm.szSoundFile);
 		}
 
@@ -199,5 +261,30 @@
 			Assert.Equal(Color.Empty, dlg.Color);
 			dlg.Dispose();
 		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ColorPalettePicksTheFirstAndLastCell(bool bFirst)
+		{
+			// Cell 13 above is from the middle; the ends of the btnColor array must map to their
+			// own colours too, so an off-by-one in the cell lookup shows here.
+			ColorPaletteDialog dlg = new ColorPaletteDialog(10, 10);
+			Color clCell = Color.Empty;
+			int iCells = 0;
+			Assert.Equal(DialogResult.OK, Ui.ShowDialog(dlg, f => {
+				Button[] abtn = Ui.Field<Button[]>(f, "btnColor");
+				iCells = abtn.Length;
+				Button b = abtn[bFirst ? 0 : abtn.Length - 1];
+				clCell = b.BackColor;
+				b.PerformClick();
+			}));
+			// Button 13 is used above, so the palette has more than 13 cells. A cell colour of
+			// Color.Empty would be indistinguishable from a cancelled pick.
+			Assert.True(iCells > 13);
+			Assert.NotEqual(Color.Empty, clCell);
+			Assert.Equal(clCell, dlg.Color);
+			dlg.Dispose();
+		}
 	}
 }
